An item style can take over another style's active parts only by overwriting its own. Someone who wants a shared style to act as a fallback loses the settings they already made. Let a style take from another only the parts it has not set itself, as a single change.

Today the way to bring one style into another is Assign, which copies the active sub-styles of the source over this one. The source always wins. If a style has its own BrushStyle with a red BackColor and a shared style has an active brush in blue, assigning the shared style turns the brush blue. That is right for overriding, but there is no counterpart for falling back to shared defaults, where the style's own active parts should win.

One could build the reverse from what exists: clone the shared style and assign this one over the clone. That yields a new instance of the shared style's runtime type, so the style that others already hold and subscribe to is not the one that gets completed. I prefer an in-place method, FillInactive, next to Assign. For each of the seven sub-styles it copies only when this style's part is inactive and the source's part is active. With the example above the brush stays red, while a font that is active in the source and inactive here is copied. Assign keeps its meaning, so existing callers are unaffected.

The granularity is the whole sub-style, the same unit Active already describes. A brush with only BackColor set counts as set, and nothing else of it is filled in. The copies run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so subscribers should get one notice; probably they get it even when nothing qualifies, which still has to be checked in the base class. I leave IItemStyle alone, since widening the interface would oblige any other implementer to follow, so the method is reached through ItemStyle. I also keep it a method and not a property, because the tests walk the public properties of ItemStyle by reflection.

A test should pin down that an active red brush survives a blue source, that an inactive ColorStyle receives the source's colour, that a part inactive on both sides stays inactive, and that the source itself is unchanged.

@@ -2,7 +2,8 @@
  * Combines seven sub-styles into one item style and passes their change notices on to its own
  * notifiers through Notify's update counter. The constructor subscribes to every sub-style and
  * then calls the virtual Reset, which subclasses override to apply look-specific defaults; a
- * change of Look calls Reset again. Assign copies only the active sub-styles of a source, and
+ * change of Look calls Reset again. Assign copies only the active sub-styles of a source,
+ * FillInactive copies only those of them that are inactive in this style, and
  * Clone builds a new instance of the same runtime type and assigns this style to it.
  */
 using System;
@@ -98,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the active sub-styles of the source only where this style has none active itself.
+        /// </summary>
+        public virtual void FillInactive(IItemStyle source)
+        {
+            BeginUpdate();
+            try
+            {
+                if (!BorderStyle.Active && source.BorderStyle.Active) BorderStyle.Assign(source.BorderStyle);
+                if (!BrushStyle.Active && source.BrushStyle.Active) BrushStyle.Assign(source.BrushStyle);
+                if (!FontStyle.Active && source.FontStyle.Active) FontStyle.Assign(source.FontStyle);
+                if (!ColorStyle.Active && source.ColorStyle.Active) ColorStyle.Assign(source.ColorStyle);
+                if (!ShadowStyle.Active && source.ShadowStyle.Active) ShadowStyle.Assign(source.ShadowStyle);
+                if (!PenStyle.Active && source.PenStyle.Active) PenStyle.Assign(source.PenStyle);
+                if (!AlignmentStyle.Active && source.AlignmentStyle.Active) AlignmentStyle.Assign(source.AlignmentStyle);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public virtual IItemStyle Clone()
         {
             // The runtime type must have a public parameterless constructor. The new style is
